Guests in the tavern repeat themselves. Every tavern thought is drawn independently, so a party can hear the same line twice in a row while others never come up during the visit. The stand-in for a missing town tip has the same flaw, and its search never ends if every thought asks for a tip itself.

Within one visit, a thought should come back only after all other suitable ones have been heard, and never directly after itself if there is an alternative. Each start begins afresh. If no suitable stand-in exists, the tip's place stays empty. Town tips stay as they are.

Tavern thoughts are texts keyed dlgtavern_ plus a number between randomThoughtStart and randomThoughtEnd. Three spots pick such a number today: generateRandomThought once, and replaceInfo twice, for a town without a tip and for a place that is no town. Each one calls UnityEngine.Random.Range on the full span and keeps no record of the result. That lack of memory is the whole cause of the repetition.

Small numbers show how noticeable this is. Say the range runs from 10 to 12 and the player listens three times in a town that has a tip. Under the present lines each call has a one in three chance for each number, so 11, 11, 10 is as likely as any other sequence, and only 6 of the 27 possible sequences contain all three thoughts. The chance that the second thought equals the first is one in three.

The two loops in replaceInfo have a further weakness. They reroll until the localized text contains no [tip], which works as long as at least one such thought exists. If every thought in the range carries the tag, the condition never becomes false and the game hangs. The shipped texts probably avoid this, but the code relies on it silently, and a small edit to the texts or to the range could bring it about.

I want one place that decides which thought comes next and remembers what has been told. The obvious small step is to compare with the previous number and reroll on a match. That stops direct repeats but still allows 10, 11, 10, 11 with 12 never heard, and it would put one more open-ended loop beside the two that already trouble me. Drawing from what is left is fairer and always finishes.

The memory is a list of told numbers, toldthoughts, in the order of telling. I prefer it to a list of untold numbers because the two callers want different sets: generateRandomThought accepts every thought, while replaceInfo accepts only those without a [tip] of their own. With an untold list, running out of plain thoughts would mean refilling everything, including tagged thoughts heard a moment ago. With a told list I can forget just the kind that has run out and leave the rest marked.

The work splits into two helpers. collectThoughts walks the range with both ends included, as the present + 1 on the upper bound does, and leaves out tagged thoughts when asked to. drawThought takes that pool, keeps the numbers not yet told, picks one with the same Range pattern checkRandom uses on a count, and records it. If nothing fresh is left, it removes the pool's numbers from the list and starts over with that kind.

The restart needs care, since the first draw after it could be the very thought just heard. Because the list keeps its order, its last entry is the most recent thought, and I exclude it from that one draw whenever the pool holds more than one number. Reading the last entry is safe there: the pool is not empty, and every number in it is already in the list. With a single suitable thought, a repeat is unavoidable and simply allowed.

With the same range of 10 to 12 in a town with a tip, three calls now give all three numbers in some order, for example 11, 10, 12. On the fourth call the list holds all of them, 12 is the last entry, the list is emptied, and the draw is between 10 and 11. After that 12 is available again like the others, so the order stays random within each pass.

The nested case matters too. Suppose the party is outside a town and only 11 carries [tip]. If generateRandomThought draws 11 first, the text contains the tag and replaceInfo asks for a plain thought, which gives 10 or 12, say 10. Both 11 and 10 are now told, so the next call must give 12. Under the present lines that next call could just as well bring 11 back, or show 10 on its own right after it served as the stand-in.

When no plain thought exists, drawThought returns -1 and replaceInfo puts an empty string in place of [tip]. An empty spot in a sentence is not pretty, but it is better than a hang, and it points to a gap in the texts rather than in the program. A value of -1 cannot collide with a real number as long as the range is not negative. A range whose end lies before its start would also yield -1 in generateRandomThought; that is a broken setting and I do not handle it specially.

replaceInfo becomes shorter along the way. It first works out the town tip, which stays empty outside a TownView, and then either wraps that tip in the yellow markup or asks for a thought. The two identical loops collapse into one branch, and a town tip takes exactly the path it takes now without using up a thought. I keep one difference between the callers on purpose: generateRandomThought passes the location's display name to Loca and replaceInfo does not. Unifying that would alter texts, which is a separate question.

The memory should last for one visit. The controller creates a TavernDialog with the current party and location, calls initializeDialog, and keeps only fillstate and lockout afterwards, so a fresh list per object nearly suffices. Clearing it in initializeDialog covers an instance that is started a second time as well, because start goes through the same method. I do not store the list anywhere else, so saved data stays untouched.

Cost is not a worry. A plain draw localizes each thought in the range once to look for the tag, where the present loop localizes one per attempt. That happens on a single dialog step and the range is probably a few dozen entries at most. The list lookups are linear, which is fine at that size, and a set would lose the order that the restart depends on.

Tests should pin down four things: that as many calls as there are thoughts produce each of them once when a town tip is present, that the call after a full pass never repeats the one before it, that a new start forgets what was told, and that a range made only of tagged thoughts ends with the tag gone instead of looping. A range with a single thought is worth a case too, since it must keep returning that thought. None of these needs a fixed random seed, because they hold for every order.

@@ -6,8 +6,10 @@
  * answers. Shared fields tie the steps together: fillstate and nextcost carry the tavern's fill
  * and the price of the next round between entries, curchar walks the party for the drinking
  * checks, and cquest holds a quest picked by the informer checks for later text and encounter
- * steps.
+ * steps. toldthoughts lists the tavern thoughts heard since the last start, so that one comes back
+ * only after the other suitable ones have been used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIVIVAN.Model;
 
@@ -39,6 +41,11 @@
     /// </summary>
     private int prevFillstate = -1;
     private string currenttext = string.Empty;
+    /// <summary>
+    /// Numbers of the tavern thoughts told since the last start, in the order of telling; filled
+    /// and partly forgotten again by drawThought, and cleared by initializeDialog.
+    /// </summary>
+    readonly List<int> toldthoughts = new List<int>();
 
     /// <summary>
     /// Quest picked by checkInformer or checkInformerMeet; null when there is none, and cleared
@@ -57,6 +64,7 @@
         // setDrunk need such a step before them.
         curchar = -1;
         failedcarouse = false;
+        toldthoughts.Clear();
         nextcost = 0;
 
         priceclass = 1;
@@ -83,6 +91,44 @@
         // Unity's integer Range excludes its upper bound, so every index of current.response can
         // be drawn and none lies past the end.
         return UnityEngine.Random.Range(0, current.response.Count);
+    }
+
+    /// <summary>
+    /// Lists the numbers of all tavern thoughts set in GlobalSettings.tavern, both ends included.
+    /// With plainonly, thoughts that contain a [tip] tag of their own are left out.
+    /// </summary>
+    List<int> collectThoughts(bool plainonly) {
+        var tav = GlobalSettings.tavern;
+        List<int> found = new List<int>();
+        for (int n = tav.randomThoughtStart; n <= tav.randomThoughtEnd; n++) {
+            if (plainonly && LanveLio.Loca("dlgtavern_" + n).Contains("[tip]")) continue; //needs a tip itself
+            found.Add(n);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Draws a tavern thought that has not been told since the last start and marks it as told.
+    /// When all thoughts of the wanted kind are used up, that kind is opened again, but the thought
+    /// told last is held back for this draw if there is another. Returns -1 when there is no
+    /// thought of the wanted kind at all.
+    /// </summary>
+    int drawThought(bool plainonly) {
+        List<int> pool = collectThoughts(plainonly);
+        if (pool.Count == 0) return -1;
+
+        List<int> fresh = pool.FindAll(n => !toldthoughts.Contains(n));
+        if (fresh.Count == 0) {
+            // The whole pool has been told here, so toldthoughts has a last entry.
+            int last = toldthoughts[toldthoughts.Count - 1];
+            // Forgets only the wanted kind; other thoughts stay marked as told.
+            toldthoughts.RemoveAll(n => pool.Contains(n));
+            fresh = (pool.Count > 1) ? pool.FindAll(n => n != last) : pool;
+        }
+
+        int tn = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        toldthoughts.Add(tn);
+        return tn;
     }
 
     int checkLockout() {
@@ -331,28 +377,24 @@
 
     /// <summary>
     /// Replaces [tip] with the town's localized tip in yellow markup. Outside towns, or when the
-    /// town tip is empty, it uses a random tavern thought instead, and thoughts that contain [tip]
-    /// are rerolled, so the replacement adds no tag of its own.
+    /// town tip is empty, it uses a tavern thought not told yet instead. Thoughts that contain
+    /// [tip] are passed over, so the replacement adds no tag of its own; if there are no others,
+    /// [tip] is just removed.
     /// </summary>
     int replaceInfo() {
-        var tav = GlobalSettings.tavern;
-        string info = string.Empty;
+        string tip = string.Empty;
         if (MCP.mInst.currentLocation is TownView) {
             TownView tv = MCP.mInst.currentLocation as TownView;
-            string tip = LanveLio.Loca(tv.getTownTip());
-            if (tip == string.Empty) {
-                do {
-                    // The +1 is needed because Unity's integer Range excludes its maximum; with
-                    // it, randomThoughtEnd can be drawn.
-                    info = LanveLio.Loca("dlgtavern_" + UnityEngine.Random.Range(tav.randomThoughtStart, tav.randomThoughtEnd + 1));
-                } while (info.Contains("[tip]"));
-            } else {
-                info = "[FFFF00]" + tip + "[-]";
-            }
+            tip = LanveLio.Loca(tv.getTownTip());
+        }
+
+        string info = string.Empty;
+        if (tip == string.Empty) {
+            int tn = drawThought(true);
+            if (tn != -1)
+                info = LanveLio.Loca("dlgtavern_" + tn);
         } else {
-            do {
-                info = LanveLio.Loca("dlgtavern_" + UnityEngine.Random.Range(tav.randomThoughtStart, tav.randomThoughtEnd + 1));
-            } while (info.Contains("[tip]"));
+            info = "[FFFF00]" + tip + "[-]";
         }
 
         currenttext = currenttext.Replace("[tip]", info);
@@ -393,13 +435,12 @@
     }
 
     /// <summary>
-    /// Clears nextcost and fills {0} with a random tavern thought, which itself gets the location's
-    /// display name; any [tip] the thought brings is filled as well.
+    /// Clears nextcost and fills {0} with a tavern thought picked by drawThought, which itself gets
+    /// the location's display name; any [tip] the thought brings is filled as well.
     /// </summary>
     int generateRandomThought() {
         nextcost = 0;
-        var tav = GlobalSettings.tavern;
-        int tn = UnityEngine.Random.Range(tav.randomThoughtStart, tav.randomThoughtEnd + 1);
+        int tn = drawThought(false);
         currenttext = string.Format(currenttext, LanveLio.Loca("dlgtavern_" + tn, MCP.mInst.currentLocation.displayname));
         if (currenttext.Contains("[tip]"))
             replaceInfo();
